Several menu tests describe a two-sided behaviour but assert only one side of it, so half of each behaviour could break without any test failing. The settings panel test never checks that opening the panel shows it and hides the config button, or that closing hides it again. The debug console toggle is opened but never closed. The separator test checks only the left line when hiding and only the right line when showing. The forced cover is never checked for being shown. These tests should pin down both halves of what their comments promise.

These tests read well, and their comments state each behaviour in full. The asserts beneath those comments often check only one direction or one member of a pair. For toggles and symmetric pairs that is a real weakness. A broken implementation that only ever enables, or only touches one of two objects, passes every current assert. I want each test to check what its comment already claims, without loosening anything that is there.

Start with the settings panel. After activation the test asserts that direction gestures and filter buttons are active and that the panel is closed. It never asserts that the opposite controls, direction buttons and filter gestures, are inactive. A component that switched on both sets would pass. I add the two missing `Assert.False` checks so the initial state is pinned on both sides. Filters are saved as 0, which the comment says means buttons. With no saved direction the default is gestures, so the other member of each pair has to be off.

The same test carries the comment "Closing it restores 1 and shows the config button again". "Again" only means something if opening hid it, and nothing checks that. Right after `ActivarPanelConfig` I assert that `panelConfig` is active and `botonConfig` is not. After `DesactivarPanelConfig` I add a check that `panelConfig` is inactive, next to the existing one on the button. Today the only visible effect of opening that the test pins is `Time.timeScale` going to 0. A panel that paused time but never appeared would go unnoticed.

The direction slider is moved only from gestures to buttons. I move it back to 1 and call `CambioControlesDireccion` again. Then I assert that gestures are active, buttons are not, and the saved value reads 1. That read uses a default of 0, mirroring the existing trick where the default of 1 makes the first read fail if the 0 was never saved. Under the present lines, a `CambioControlesDireccion` that always chose buttons would pass. With the return trip it fails on `controlesDireccionGestos.activeSelf`. I leave the filters slider alone. The file calls no method for it, and I do not want to guess one.

In the debug console test, `CambiarVisibilidadContenidoPanelDebug` is called once and the content is asserted active. The name says it changes visibility, so it should toggle. A method that only ever set the content active would pass today. I call it a second time and assert the content is inactive again. I also extend the reset check. After `ResetTextoDebug` leaves the text empty, a second warning, "otra linea", must still reach the panel with the "Warning - " prefix, and the first line must not come back. That shows the reset clears the text without detaching the log handler. A reset that unhooked logging would pass today, because the only check after it is that the text is empty.

The gesture cover test forces the cover with `ForzarAlphaTaparGestosCapasInferiores(-100f)`, and the comment says "covered at once". Only the material alpha is checked. The previous fade-out left the cover inactive, so an alpha of 1 on a hidden object covers nothing. I assert that the cover is active and sits at z -100 straight after the forced call, as the first fade-in already checks. After the half-way alpha check I run the remaining time to past the 0.5 s fade. I then assert that the collider is off and the cover hidden. A fade-out that starts from a forced cover should end the same way as one that starts from a normal fade-in. At 0.25 s the alpha is between the ends. After another 0.35 s, 0.6 s in total, it has passed the duration. That is the same 0.6 s margin the earlier fade-out uses.

The separator test is the clearest case. At 0.85 scale it checks only `fileteSeparadorIzq`, and at full scale only `fileteSeparadorDer`. An implementation that hid only the left line, or showed only the right one, passes both asserts. I check both lines at both scales, so a 0.85 scale must hide left and right, and a scale of 1 must show left and right.

I considered restating every comment instead, or splitting these into new test methods. Splitting would duplicate the wiring of the settings panel, which needs its fields set while inactive. Extending the existing tests keeps that setup in one place, and the new checks sit next to the comments that motivate them. No existing assert is removed or relaxed. Each new check follows either from a comment already in the test or from the symmetry of a check that is already there.

The edge cases are mostly about timing and defaults. The direction read after the return trip must use a default different from the expected value, or the assert proves nothing, so it reads with 0 and expects 1. The console's second warning must be logged after the reset, not before, and the `DoesNotContain` for "una linea" holds only because the new text is "otra linea", which does not contain it. The final cover checks read `activeSelf` on the cover object itself and `enabled` on its `BoxCollider`, exactly as the earlier fade-out block does. That keeps the meaning of "hidden" consistent within the test.

@@ -132,22 +132,35 @@
         PlayerPrefs.SetFloat("filtrosConGestos", 0f);
         raiz.SetActive(true);
         Assert.True(config.controlesDireccionGestos.activeSelf);
+        Assert.False(config.controlesDireccionBotones.activeSelf);
         Assert.True(config.controlesFiltrosBotones.activeSelf);
+        Assert.False(config.controlesFiltrosGestos.activeSelf);
         Assert.False(config.panelConfig.activeSelf);
 
         // The open panel stops time with a timeScale of 0. Closing it restores 1 and shows the
         // config button again.
         config.ActivarPanelConfig();
         Assert.Equal(0f, Time.timeScale);
+        // While open, the panel shows and the config button is hidden.
+        Assert.True(config.panelConfig.activeSelf);
+        Assert.False(config.botonConfig.activeSelf);
         config.sliderDireccion.value = 0f;
         config.CambioControlesDireccion();
         Assert.True(config.controlesDireccionBotones.activeSelf);
         Assert.False(config.controlesDireccionGestos.activeSelf);
         // The default of 1 in the read makes the assert fail if the slider's 0 was never saved.
         Assert.Equal(0f, PlayerPrefs.GetFloat("direccionConGestos", 1f));
+        // Moving the slider back to 1 returns direction to gestures. The default of 0 in the read
+        // makes the assert fail if the 1 was never saved.
+        config.sliderDireccion.value = 1f;
+        config.CambioControlesDireccion();
+        Assert.True(config.controlesDireccionGestos.activeSelf);
+        Assert.False(config.controlesDireccionBotones.activeSelf);
+        Assert.Equal(1f, PlayerPrefs.GetFloat("direccionConGestos", 0f));
         config.DesactivarPanelConfig();
         Assert.Equal(1f, Time.timeScale);
         Assert.True(config.botonConfig.activeSelf);
+        Assert.False(config.panelConfig.activeSelf);
     }
 
     static ControlPanelDebug PanelDebug()
@@ -179,8 +192,16 @@
         Assert.Contains("Warning - una linea", debug.textoDebug.text);
         debug.CambiarVisibilidadContenidoPanelDebug();
         Assert.True(debug.contenidoPanelDebug.activeSelf);
+        // A second call hides the content again, so the call toggles rather than only opens.
+        debug.CambiarVisibilidadContenidoPanelDebug();
+        Assert.False(debug.contenidoPanelDebug.activeSelf);
         debug.ResetTextoDebug();
         Assert.Equal(string.Empty, debug.textoDebug.text);
+        // The reset clears the text but keeps logging hooked, so a later warning still arrives
+        // and the cleared line does not come back.
+        Debug.LogWarning("otra linea");
+        Assert.Contains("Warning - otra linea", debug.textoDebug.text);
+        Assert.DoesNotContain("una linea", debug.textoDebug.text);
     }
 
     [Fact]
@@ -282,11 +303,18 @@
         Assert.False(fade.taparGestosCapasInferiores.activeSelf);
 
         fade.ForzarAlphaTaparGestosCapasInferiores(-100f); // covered at once, then the scene's first fade-out
+        // Covered at once means shown again at the given z, not only opaque while hidden.
+        Assert.True(fade.taparGestosCapasInferiores.activeSelf);
+        Assert.Equal(-100f, fade.taparGestosCapasInferiores.transform.position.z);
         Assert.Equal(1f, fade.taparGestosCapasInferiores.GetComponent<Renderer>().material.color.a);
         fade.RealizarFadeOut(0f, 0.5f);
         // 0.25 s is half of the 0.5 s fade, so alpha is between the ends.
         EngineLoop.Run(0.25f);
         Assert.InRange(fade.taparGestosCapasInferiores.GetComponent<Renderer>().material.color.a, 0.1f, 0.9f);
+        // Past the end of the fade the forced cover ends like a normal one: collider off and hidden.
+        EngineLoop.Run(0.35f);
+        Assert.False(fade.taparGestosCapasInferiores.GetComponent<BoxCollider>().enabled);
+        Assert.False(fade.taparGestosCapasInferiores.activeSelf);
     }
 
     [Fact]
@@ -299,9 +327,12 @@
         // At 0.85 scale the separators hide. Back at 1 they show again.
         auto.transform.localScale = new Vector3(0.85f, 0.85f, 0.85f);
         EngineLoop.Run(0.1f);
+        // Both separators are checked at both scales, so a change to only one side fails.
         Assert.False(auto.fileteSeparadorIzq.activeSelf);
+        Assert.False(auto.fileteSeparadorDer.activeSelf);
         auto.transform.localScale = Vector3.one;
         EngineLoop.Step();
+        Assert.True(auto.fileteSeparadorIzq.activeSelf);
         Assert.True(auto.fileteSeparadorDer.activeSelf);
     }
 
